The five statistics server URL preferences are handed out exactly as an administrator typed them. An empty URL means that no server is configured for that engine, but an entry holding only spaces is returned as it is and so does not count as empty. An address pasted with a stray space or line break also reaches the caller with it. A blank or missing entry should read as the empty string, and a real address should come back without surrounding white space. Stored preferences, their names and their defaults must stay as they are.

Each of the five URL properties, SnextUrl, SUrl, RUrl, SasUrl and MatlabUrl, simply returns the Value of its preference property. Nothing happens between the stored text and the caller. That is fine as long as the text is either a clean address or the untouched default, but these are server-scoped settings that a person most likely types or pastes into a form, and such text often carries white space that nobody notices.

The constructor comment states the convention that makes this a fault and not just untidiness: every server URL defaults to empty, and IsEnabled in the executor reads empty as no configured server. So the string does two jobs, since it carries the address and it also says whether there is one. A value of three spaces is not empty, yet it is no address either. The present getters pass it on, and it breaks the convention that the comment describes.

Take an administrator who clears SasUrl but leaves three spaces behind. Today the property returns a string of length three, so a check for emptiness says that a server exists, and the data function probably fails later, when something tries to use those spaces as an address. With the new getter the same stored value comes back as string.Empty, exactly what the default gives, and the engine reads as not configured.

The second example is a good address pasted into RUrl with a line break at the end. Today the line break is part of the returned string. Some ways of building a request tolerate that, but appending a path to the string would leave the break in the middle of the result, and a comparison with the clean address would fail. After the change the property returns the address alone. An address with no surrounding white space comes back with the same characters as before.

The five getters need the same rule, so I put it in one small static method, NormalizeUrl, and let each getter pass its Value through it. It returns string.Empty when string.IsNullOrWhiteSpace is true and url.Trim() otherwise. Writing the condition out five times would invite one property to drift from the others, and the engines should not differ in what counts as configured. Both library calls use the same notion of white space, so tabs and line breaks are covered along with ordinary spaces, and no text can pass the first test and then trim down to nothing.

I considered leaving this to the consumer. The data function settings read these five properties, each into a local string, and could clean the text there. But the meaning of empty is documented here, beside the preferences, and any other reader of this class would have to remember the same step. Doing it in the properties means that a caller gets a usable answer whichever one it asks for, and the property names and types do not change.

Cleaning the value when it is stored is the other option, and I do not want it. The AddPreference calls in the constructor fix the preference names, versions, scope and defaults, and saved settings may rest on all of those. It would also do nothing for blank entries that are already saved, unless somebody saved them again. Working on the read side handles old and new entries alike and leaves the stored text just as it was typed. I extend the constructor comment to say so, because otherwise a reader could take the stored value and the returned value to be the same thing.

A null needs a decision. The default is string.Empty, so a null is probably rare, but today it would go straight through to the caller, and a bare Trim would turn it into an exception. Treating it like a blank entry gives one single representation of no server, and the value remarks on the properties can then promise the empty string without exceptions. This is a small visible difference for a caller that compares with null, and I think it is the right one, given that empty is the documented signal.

I deliberately stop at the ends of the string. White space inside an address stays, and so do a missing scheme, a trailing slash and the casing. Those are either real mistakes that ought to surface when the connection is made, or matters of meaning that this class has no basis to judge. Guessing at them could change an address that works today.

A test should pin down, for each of the five properties, that an untouched preference reads as the empty string, that spaces, tabs and line breaks alone read as the empty string, that an address with white space at both ends comes back clean, and that a clean address comes back unaltered. Covering all five matters more than many variants of one, since the likeliest slip is a getter wired to the wrong field or one that skips the helper. One further case should confirm that white space inside the text survives.

@@ -40,7 +40,8 @@
         public SPlusExecutorSettingsPreference()
         {
             // Every server URL defaults to empty, which IsEnabled in the executor reads as no
-            // configured server.
+            // configured server. The stored text is kept as it was typed; the URL properties below
+            // turn a blank entry into that same empty string when they are read.
             snextUrl = AddPreference(new PreferenceProperty<string>("TIBCO Enterprise Runtime for R URL", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, string.Empty));
             splusUrl = AddPreference(new PreferenceProperty<string>("S-PLUS URL", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, string.Empty));
             rlangUrl = AddPreference(new PreferenceProperty<string>("R URL", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, string.Empty));
@@ -52,41 +53,81 @@
         /// <summary>
         /// The TIBCO Enterprise Runtime for R server URL.
         /// </summary>
+        /// <value>
+        /// The address without surrounding white space, or the empty string
+        /// when no server is configured.
+        /// </value>
         public string SnextUrl
         {
-            get { return snextUrl.Value; }
+            get { return NormalizeUrl(snextUrl.Value); }
         }
 
         /// <summary>
         /// The S-PLUS server URL.
         /// </summary>
+        /// <value>
+        /// The address without surrounding white space, or the empty string
+        /// when no server is configured.
+        /// </value>
         public string SUrl
         {
-            get { return splusUrl.Value; }
+            get { return NormalizeUrl(splusUrl.Value); }
         }
 
         /// <summary>
         /// The GNU R server URL.
         /// </summary>
+        /// <value>
+        /// The address without surrounding white space, or the empty string
+        /// when no server is configured.
+        /// </value>
         public string RUrl
         {
-            get { return rlangUrl.Value; }
+            get { return NormalizeUrl(rlangUrl.Value); }
         }
 
         /// <summary>
         /// The SAS server URL.
         /// </summary>
+        /// <value>
+        /// The address without surrounding white space, or the empty string
+        /// when no server is configured.
+        /// </value>
         public string SasUrl
         {
-            get { return sasUrl.Value; }
+            get { return NormalizeUrl(sasUrl.Value); }
         }
 
         /// <summary>
         /// The MATLAB server URL.
         /// </summary>
+        /// <value>
+        /// The address without surrounding white space, or the empty string
+        /// when no server is configured.
+        /// </value>
         public string MatlabUrl
         {
-            get { return matlabUrl.Value; }
+            get { return NormalizeUrl(matlabUrl.Value); }
+        }
+
+        /// <summary>
+        /// Cleans up a server URL as it was typed into the preference.
+        /// A value that is missing or holds nothing but white space counts
+        /// as no configured server, just like the default does.
+        /// </summary>
+        /// <param name="url">The stored preference value.</param>
+        /// <returns>
+        /// The URL without surrounding white space, or the empty string
+        /// when no server is configured.
+        /// </returns>
+        static string NormalizeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+
+            return url.Trim();
         }
 
         /// <summary>
